The keypad entry routines for whole numbers and for decimals each carry their own copy of the "append a digit" step, and the decimal routine builds its displayed value with the same format-and-convert line in two cases. The copies must stay in step by hand. I want each rule written once, with keypad entry behaving exactly as it does today.

GetIntVal and GetDoubleVal both read one keystroke at a time. When a digit arrives for the whole number, each builds a string from the current whole number and the digit, tries int.TryParse on it, and keeps the old number if the parse fails. The int method uses the format "{0}{1:g}", and the double method uses "{0:0}{1:g}" on nWholeNumberVal. For an Int32 both give the same text, minus sign included, so this is one rule written twice. The double method also builds its shown value as sign, whole part, a dot and the fraction digits in two places, once in the digit case and once in the MINUS case. The only difference between those two lines is string.Format against String.Format. If one copy changes, for example the format or the culture, the two paths drift apart silently.

I am taking both out into two small private static helpers: one that appends a digit to an int, and one that builds the double from sign, whole part and fraction string. The loops could share more. The wait/'G'/m_chPrevKey skeleton is duplicated too. But folding that into a helper would change when m_chPrevKey gets updated on the pass that returns. A later call whose first pass skips the wait depends on that value, so I leave the loop alone. The helpers keep the same formats and cultures. The append uses the current culture for formatting and parsing, as both copies do now. The double keeps a current-culture string.Format followed by Convert.ToDouble with InvariantCulture.

Once the helpers exist, strTemp and nTemp are no longer used in either method, so their declarations go to avoid unused-variable warnings. The comment about appending as text and ignoring overflow stays above the call in GetIntVal, because it still holds. Nothing public changes. Function.cs calls GetIntVal and GetDoubleVal with the same arguments and gets the same values back.

Some worked examples, all giving the same result before and after. In GetIntVal, a value of 12 followed by '3' formats "123" and parses to 123. A value of 214748364 followed by '8' gives "2147483648", which fails TryParse, so the value stays 214748364. After MINUS, -12 followed by '3' gives "-123". In GetDoubleVal, the keys 1, MINUS, 0, 5 build "1.05" and give 1.05, and a second MINUS makes the sign "-" and the text "-1.05". A single digit 7 with no fraction builds "7.", which Convert.ToDouble accepts under InvariantCulture just as it does today.

A test should feed key sequences through both routines and check the overflow case above. It should also cover negation followed by more digits, and the decimal cases: an empty fraction, leading zeros in the fraction such as "05", and a sign toggled twice back to positive.

@@ -202,6 +202,23 @@
 			}
 		}
 
+		// Appends one keypad digit to a whole number as text: 12 and '3' give 123, -12 and '3'
+		// give -123. A digit that would overflow Int32 is ignored and nValue comes back as it was.
+		private static int AppendDigit(int nValue, char chDigit)
+		{
+			int nTemp;
+			if(int.TryParse(string.Format("{0}{1}", nValue, chDigit), out nTemp))
+				return nTemp;
+			return nValue;
+		}
+
+		// Builds the value shown while a double is entered from the sign, the whole part and the
+		// fraction digits, so "-", 1 and "05" give -1.05. An empty fraction gives the whole part.
+		private static double ComposeDouble(String strSign, int nWholeNumberVal, String strFracNumberVal)
+		{
+			return Convert.ToDouble(String.Format("{0}{1:0}.{2}", strSign, nWholeNumberVal, strFracNumberVal), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Blocks until ENTER, EXIT or ESC. ENTER returns the edited value, EXIT and ESC return
 		/// nValue unchanged, and ESC also resets m_nFunction to 0.
@@ -209,7 +226,6 @@
 		public static int GetIntVal(String strDisplay, int nValue)
 		{
 			int Value;
-			int nTemp;
 			bool bFirst = true;
 			m_bUpdateDisplay = true;
 			Value = nValue;
@@ -233,7 +249,6 @@
 				if(m_chKey == 'G')
 				{
 					m_bUpdateDisplay = true;
-					String strTemp;
 					switch (m_chPrevKey)
 					{
 						case '0':
@@ -256,9 +271,7 @@
 							}
 							// Each digit is appended as text: 12 then '3' gives "123". A digit that
 							// would overflow Int32 is ignored.
-							strTemp = string.Format("{0}{1:g}",Value, m_chPrevKey.ToString());
-							if(int.TryParse(strTemp, out nTemp))
-								Value = nTemp;
+							Value = AppendDigit(Value, m_chPrevKey);
 							break;
 						}
 
@@ -293,7 +306,6 @@
 		public static double GetDoubleVal(String strDisplay, double dValue)
 		{
 			int nWholeNumberVal=0;
-			int nTemp;
 			String strFracNumberVal="";
 			String strSign="";
 			double Value;
@@ -324,7 +336,6 @@
 				if(m_chKey == 'G')
 				{
 					m_bUpdateDisplay = true;
-					String strTemp;
 					switch (m_chPrevKey)
 					{
 						case '0':
@@ -353,11 +364,9 @@
 							}
 							else
 							{
-								strTemp = string.Format("{0:0}{1:g}",nWholeNumberVal, m_chPrevKey.ToString());
-								if(int.TryParse(strTemp, out nTemp))
-									nWholeNumberVal = nTemp;
+								nWholeNumberVal = AppendDigit(nWholeNumberVal, m_chPrevKey);
 							}
-							Value = Convert.ToDouble(string.Format("{0}{1:0}.{2}",strSign, nWholeNumberVal, strFracNumberVal), System.Globalization.CultureInfo.InvariantCulture);
+							Value = ComposeDouble(strSign, nWholeNumberVal, strFracNumberVal);
 							break;
 						}
 
@@ -369,7 +378,7 @@
 								if(bMinus)
 								{
 									strSign = strSign == "" ? "-" : "";
-									Value = Convert.ToDouble(String.Format("{0}{1:0}.{2}",strSign, nWholeNumberVal, strFracNumberVal), System.Globalization.CultureInfo.InvariantCulture);
+									Value = ComposeDouble(strSign, nWholeNumberVal, strFracNumberVal);
 								}
 								else
 								{
